When the worker thread starts, it waits for the monitor to report a nonzero status. That wait is written inline, with a counter that starts at -1 and needs a comment to explain how many retries it allows. Make the start-up code state the retry count and delay plainly and keep the wait apart from what follows it. The calls, timing and outcome must stay exactly as they are.

Right after m_PortOpenStatus is set to 1, ThreadLoop declares monStatus without a value, sets a counter ii to -1, asks for the monitor status once, and then repeats the query while the status is zero and ii is below 3. The real limit is four retries, but no number in the code says four. It has to be worked out from the -1 start and the 3 bound, which is why a two-line comment sits above the counter doing that sum for the reader. Anyone adjusting the wait has to redo the arithmetic and then correct the comment as well.

The wait also has a single result, the status, which the code after it tests to decide what to do. That makes it a natural method of its own: ThreadLoop can obtain the status in one statement, and the retry rule can live beside its two numbers. I prefer this to merely renumbering ii in place, because that would still leave a counter in scope for the whole thread body when it has no purpose after the loop. The count and the delay become local constants, since only this wait needs them, and a zero-based for loop then reads as the limit it enforces.

There is one detail I want to preserve deliberately. The sleep comes after each retry query, not before it, so a retry that succeeds is still followed by 500 ms before the thread moves on. It looks like something to tidy, but the monitor may depend on that pause before the next native call, and removing it would change timing. The very first query has no sleep after it when it succeeds, so it stays outside the loop. I also keep the two remarks about clearing out old data, because they explain why the queries matter beyond their return value.

Take a monitor that answers 0, 0, then 1. Today the first call gives 0, the pass with ii at -1 gives 0, and the pass with ii at 0 gives 1: three queries, two sleeps, status 1. With the new loop, retry 0 gives 0 and retry 1 gives 1, so the counts and the result match. If the monitor always answers 0, the present code runs passes for ii at -1, 0, 1 and 2, making five queries and four sleeps, about two seconds, and ends with 0. The new loop runs retry 0 through 3 and ends the same way. A first answer of 2 leaves both versions after one query with no sleep.

Callers only construct the class with a port number, so a private helper does not affect them. A test would need a stand-in for the native calls, which probably does not exist yet; given one, it should pin the number of queries for an immediate answer, a late answer and no answer, and check that the sleep still follows a successful retry.

@@ -42,17 +42,7 @@
             // connected or the disconnected event.
             if (IQZF.ZStartDLL(m_ComPort) == 0) return;
             m_PortOpenStatus = 1;
-            int monStatus;
-            // Starting at -1 allows four retries after the first call, each followed by a 500 ms
-            // sleep, so the worker waits about two seconds for a nonzero status.
-            int ii = -1;
-            monStatus = IQZF.ZGetMonitorStatus(); //Clears out old
-            while (monStatus == 0 && ii < 3)
-            {
-                monStatus = IQZF.ZGetMonitorStatus(); //Clears out serial port buffers etc
-                Thread.Sleep(500);
-                ii++;
-            }
+            int monStatus = WaitForMonitorStatus();
 
             if (monStatus != 0)
             {
@@ -78,6 +68,22 @@
                 Buffer = null;
                 msg = null;
             }
+        }
+
+        // Returns the first nonzero monitor status, or 0 if the monitor still reports zero after
+        // the last retry. The sleep follows every retry, including one that succeeds.
+        int WaitForMonitorStatus()
+        {
+            const int MaxRetries = 4;
+            const int RetryDelay = 500; // milliseconds
+
+            int monStatus = IQZF.ZGetMonitorStatus(); //Clears out old
+            for (int retry = 0; monStatus == 0 && retry < MaxRetries; retry++)
+            {
+                monStatus = IQZF.ZGetMonitorStatus(); //Clears out serial port buffers etc
+                Thread.Sleep(RetryDelay);
+            }
+            return monStatus;
         }
 
         //*******************************************************************************************
